Teacher rows can only become teacher models when the row carries every teacher column. A paged query through Pageing can select just a few columns. Turning such a table into models then fails, because the mapper throws on the first column the table lacks.

Paged lists should come back as teacher models even when only some columns are selected. Missing columns should be skipped, not reported as database NULLs. Full rows must map exactly as they do today, with the same conversions and the same DBNull_ flags.

Today DataRowToModel reads each of the fourteen teacher columns by name with row[...] and compares the value with Convert.DBNull. If the value is not null it is converted into the matching property. If it is null, the matching DBNull_ flag is set. That is correct when the row holds the whole teacher record, as GetModel and LoginModel probably give it. But the indexer on DataRow throws ArgumentException for a column name the table does not contain. One absent column ends the whole mapping, even if it is something the caller never wanted, such as the stored password.

The gap is easy to hit through this class itself. Pageing takes a column argument and passes it straight to the data layer, so the table it returns holds exactly the columns the caller chose. The teacher management page calls bll.Pageing, and that is the natural source of lists. Anyone who wants models from such a page has to either select every column, including t_pass, or give up on DataTableToList and read the DataTable by hand. Neither is good. Selecting the password column just to satisfy the mapper is wasteful and exposes more than a list needs.

I want a typed way to page teachers, and a mapper that maps whatever columns a row actually has. The outcome for a column falls into three cases: present and non-null, present and DBNull, or absent. The first two behave exactly as now. The third leaves the property at the model's default and its DBNull_ flag false.

I considered setting the DBNull_ flag for an absent column. That would be wrong. The flag means the database holds NULL, and an unselected column says nothing about the stored value. Leaving both untouched keeps the flag honest. I also considered wrapping each read in a try/catch for ArgumentException. That uses exceptions for an ordinary case and could hide a real mismatch. Asking row.Table.Columns.Contains first is explicit and cheap.

The fourteen blocks are all the same if/else pattern. Adding a column check to each would make the method even longer. I'll pull the shared pattern into one private static reader, ReadColumn. It takes the row, the column name, an Action<object> that stores a present value, and an Action that sets the null flag. It returns without doing anything when the table lacks the column. Otherwise it calls one of the two delegates depending on whether the value is Convert.DBNull. Properties cannot be passed by ref, which is why delegates fit. The file already imports System.Linq, so lambdas suit its C# level.

Each lambda keeps the exact conversion the current code uses. That is new Guid(value.ToString()) for t_id, int.Parse(value.ToString()) for t_index, and a direct (string) cast for the text columns. The two flags use Convert.ToBoolean and the two dates use DateTime.Parse(value.ToString()). Because of that, the exceptions a full row can raise stay the same. A non-string value in a text column still throws InvalidCastException, and the comment saying so moves with the t_name read.

For a row that has every column, nothing observable changes. Every Contains check is true, every value goes through the same comparison with Convert.DBNull, and the same conversion or flag follows. GetModel, LoginModel and Login still get the same model, and so does Teacher_Edit when it reads a teacher and then calls Update. A null row still returns null.

Take a table built only from the t_id and t_name columns, holding a Guid G and the string "A". Under the present lines, DataRowToModel fills t_id and then throws ArgumentException at row[t_index], before it reaches t_name. DataTableToList fails on the first row. Under the new lines it returns a model with t_id G and t_name "A". t_index is 0, t_login is false, and every DBNull_ flag is false, because no column was NULL; the other columns were simply not read.

Now take a full row whose t_note is DBNull and whose t_login is 1. Today it gives t_login true and DBNull_t_note true, with t_note left null. With the new reader it gives the same result. That is the regression case a test should pin beside the partial-row case.

On top of the mapper I'll add PageingList. It has the same parameters as Pageing, including out count, and returns DataTableToList of Pageing's result. Pageing keeps its name and signature, so the existing caller still compiles and gets its DataTable. Any extra column the paging query produces, such as a row-number column, is ignored, because the reader only asks for teacher columns by name.

A model built from a partial row is not a full record. If someone passes it to Update, the columns that were never read would probably be written with their defaults. I'll say this plainly in the doc comment on PageingList and in the comment on DataTableToList, instead of adding machinery for it. Edits should keep going through GetModel, as they do now.

ReadColumn calls Columns.Contains with the column constants. The constants are already used as string indexers and in string.Format. They are probably plain string constants on the data-access class, which the alias SOLLAZO_Teacher_DBConstant points at. I still need to check that before relying on the string overload of Contains.

GetMaping keeps reading by position. It maps the data layer's own two-column result, not teacher rows, so the by-name reader does not apply there. The file's header comment says rows are mapped with DBNull_ flags for null columns, so I'll extend it to mention that absent columns are skipped. The comment inside DataRowToModel gets the same wording.

Tests should cover four cases. A table missing most columns maps without throwing and leaves defaults and false flags. A full row with DBNull values sets exactly the matching flags. A non-string text value still raises InvalidCastException. An empty table still gives an empty list.

@@ -1,6 +1,8 @@
 /*
  * Passes teacher paging, writes, deletes, existence checks and statistics queries to the teacher
  * data-access object, and maps its rows into teacher models with DBNull_ flags for null columns.
+ * Rows that carry only some teacher columns, as a Pageing column subset gives, map too: a column
+ * the row's table lacks is skipped and leaves its property and DBNull_ flag at their defaults.
  * The multi-key Delete and addList each open one connection and transaction and pass it to every
  * write. addList stops and rolls back at the first insert that fails. GetMaping turns the data
  * layer's rows into a lookup from a string column to a GUID column, reading both by position.
@@ -34,6 +36,17 @@
             return service.Pageing(column, from, where, order, param, pageStart, pageEnd, out count);
         }
 
+        /// <summary>
+        /// Same query as Pageing, with each row mapped to a teacher model. Teacher columns left out
+        /// of column stay at the model's defaults with their DBNull_ flags false, so such models are
+        /// for display and should not be passed to Update. Columns that are not teacher columns,
+        /// such as a row number, are ignored.
+        /// </summary>
+        public List<SOLLAZO_Teacher_Model> PageingList(string column, string from, string where, string order, SqlParameter[] param, int pageStart, int pageEnd, out int count)
+        {
+            return DataTableToList(Pageing(column, from, where, order, param, pageStart, pageEnd, out count));
+        }
+
         //增加一个信息
         public bool Add(SOLLAZO_Teacher_Model model)
         {
@@ -133,125 +146,42 @@
         public SOLLAZO_Teacher_Model DataRowToModel(DataRow row)
         {
 
-            // For a non-null row, each column fills its property or sets its DBNull_ flag; a null
-            // row returns null.
+            // For a non-null row, each column present in the row's table fills its property or sets
+            // its DBNull_ flag; a column the table lacks is skipped and leaves both at their
+            // defaults. A null row returns null.
             if (row != null)
             {
                 SOLLAZO_Teacher_Model model = new SOLLAZO_Teacher_Model();
-                if (row[SOLLAZO_Teacher_DBConstant.t_id] != Convert.DBNull)
-                {
-                    model.t_id = new Guid(row[SOLLAZO_Teacher_DBConstant.t_id].ToString());
-                }
-                else
-                {
-                    model.DBNull_t_id = true;
-                }
-                if (row[SOLLAZO_Teacher_DBConstant.t_index] != Convert.DBNull)
-                {
-                    model.t_index = int.Parse(row[SOLLAZO_Teacher_DBConstant.t_index].ToString());
-                }
-                else
-                {
-                    model.DBNull_t_index = true;
-                }
-                if (row[SOLLAZO_Teacher_DBConstant.t_name] != Convert.DBNull)
-                {
-                    // The text columns are cast directly, so a non-string value throws
-                    // InvalidCastException.
-                    model.t_name = (string)row[SOLLAZO_Teacher_DBConstant.t_name];
-                }
-                else
-                {
-                    model.DBNull_t_name = true;
-                }
-                if (row[SOLLAZO_Teacher_DBConstant.t_phone] != Convert.DBNull)
-                {
-                    model.t_phone = (string)row[SOLLAZO_Teacher_DBConstant.t_phone];
-                }
-                else
-                {
-                    model.DBNull_t_phone = true;
-                }
-                if (row[SOLLAZO_Teacher_DBConstant.t_sex] != Convert.DBNull)
-                {
-                    model.t_sex = (string)row[SOLLAZO_Teacher_DBConstant.t_sex];
-                }
-                else
-                {
-                    model.DBNull_t_sex = true;
-                }
-                if (row[SOLLAZO_Teacher_DBConstant.t_jobNumber] != Convert.DBNull)
-                {
-                    model.t_jobNumber = (string)row[SOLLAZO_Teacher_DBConstant.t_jobNumber];
-                }
-                else
-                {
-                    model.DBNull_t_jobNumber = true;
-                }
-                if (row[SOLLAZO_Teacher_DBConstant.t_dept] != Convert.DBNull)
-                {
-                    model.t_dept = (string)row[SOLLAZO_Teacher_DBConstant.t_dept];
-                }
-                else
-                {
-                    model.DBNull_t_dept = true;
-                }
-                if (row[SOLLAZO_Teacher_DBConstant.t_user] != Convert.DBNull)
-                {
-                    model.t_user = (string)row[SOLLAZO_Teacher_DBConstant.t_user];
-                }
-                else
-                {
-                    model.DBNull_t_user = true;
-                }
-                if (row[SOLLAZO_Teacher_DBConstant.t_pass] != Convert.DBNull)
-                {
-                    model.t_pass = (string)row[SOLLAZO_Teacher_DBConstant.t_pass];
-                }
-                else
-                {
-                    model.DBNull_t_pass = true;
-                }
-                if (row[SOLLAZO_Teacher_DBConstant.t_login] != Convert.DBNull)
-                {
-                    model.t_login = Convert.ToBoolean(row[SOLLAZO_Teacher_DBConstant.t_login]);
-                }
-                else
-                {
-                    model.DBNull_t_login = true;
-                }
-                if (row[SOLLAZO_Teacher_DBConstant.t_need] != Convert.DBNull)
-                {
-                    model.t_need = Convert.ToBoolean(row[SOLLAZO_Teacher_DBConstant.t_need]);
-                }
-                else
-                {
-                    model.DBNull_t_need = true;
-                }
-                if (row[SOLLAZO_Teacher_DBConstant.t_note] != Convert.DBNull)
-                {
-                    model.t_note = (string)row[SOLLAZO_Teacher_DBConstant.t_note];
-                }
-                else
-                {
-                    model.DBNull_t_note = true;
-                }
-                if (row[SOLLAZO_Teacher_DBConstant.t_cdate] != Convert.DBNull)
-                {
-                    model.t_cdate = DateTime.Parse(row[SOLLAZO_Teacher_DBConstant.t_cdate].ToString());
-                }
-                else
-                {
-                    model.DBNull_t_cdate = true;
-                }
-                if (row[SOLLAZO_Teacher_DBConstant.t_udate] != Convert.DBNull)
-                {
-                    model.t_udate = DateTime.Parse(row[SOLLAZO_Teacher_DBConstant.t_udate].ToString());
-                }
-                else
-                {
-                    model.DBNull_t_udate = true;
-                }
+                ReadColumn(row, SOLLAZO_Teacher_DBConstant.t_id, value => model.t_id = new Guid(value.ToString()),
+                    () => model.DBNull_t_id = true);
+                ReadColumn(row, SOLLAZO_Teacher_DBConstant.t_index, value => model.t_index = int.Parse(value.ToString()),
+                    () => model.DBNull_t_index = true);
+                // The text columns are cast directly, so a non-string value throws
+                // InvalidCastException.
+                ReadColumn(row, SOLLAZO_Teacher_DBConstant.t_name, value => model.t_name = (string)value,
+                    () => model.DBNull_t_name = true);
+                ReadColumn(row, SOLLAZO_Teacher_DBConstant.t_phone, value => model.t_phone = (string)value,
+                    () => model.DBNull_t_phone = true);
+                ReadColumn(row, SOLLAZO_Teacher_DBConstant.t_sex, value => model.t_sex = (string)value,
+                    () => model.DBNull_t_sex = true);
+                ReadColumn(row, SOLLAZO_Teacher_DBConstant.t_jobNumber, value => model.t_jobNumber = (string)value,
+                    () => model.DBNull_t_jobNumber = true);
+                ReadColumn(row, SOLLAZO_Teacher_DBConstant.t_dept, value => model.t_dept = (string)value,
+                    () => model.DBNull_t_dept = true);
+                ReadColumn(row, SOLLAZO_Teacher_DBConstant.t_user, value => model.t_user = (string)value,
+                    () => model.DBNull_t_user = true);
+                ReadColumn(row, SOLLAZO_Teacher_DBConstant.t_pass, value => model.t_pass = (string)value,
+                    () => model.DBNull_t_pass = true);
+                ReadColumn(row, SOLLAZO_Teacher_DBConstant.t_login, value => model.t_login = Convert.ToBoolean(value),
+                    () => model.DBNull_t_login = true);
+                ReadColumn(row, SOLLAZO_Teacher_DBConstant.t_need, value => model.t_need = Convert.ToBoolean(value),
+                    () => model.DBNull_t_need = true);
+                ReadColumn(row, SOLLAZO_Teacher_DBConstant.t_note, value => model.t_note = (string)value,
+                    () => model.DBNull_t_note = true);
+                ReadColumn(row, SOLLAZO_Teacher_DBConstant.t_cdate, value => model.t_cdate = DateTime.Parse(value.ToString()),
+                    () => model.DBNull_t_cdate = true);
+                ReadColumn(row, SOLLAZO_Teacher_DBConstant.t_udate, value => model.t_udate = DateTime.Parse(value.ToString()),
+                    () => model.DBNull_t_udate = true);
                 return model;
             }
             else
@@ -264,7 +194,8 @@
         public List<SOLLAZO_Teacher_Model> DataTableToList(DataTable dt)
         {
             List<SOLLAZO_Teacher_Model> list = new List<SOLLAZO_Teacher_Model>();
-            // An empty table returns an empty list.
+            // An empty table returns an empty list. A table holding only some teacher columns maps
+            // the columns it has; the others stay at their defaults with DBNull_ flags false.
             if (dt.Rows.Count == 0)
             {
                 return list;
@@ -274,6 +205,27 @@
                 list.Add(DataRowToModel(row));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reads one column of the row by name. A column missing from the row's table is skipped;
+        /// a DBNull value calls setNull; any other value is handed to setValue.
+        /// </summary>
+        private static void ReadColumn(DataRow row, string column, Action<object> setValue, Action setNull)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return;
+            }
+            object value = row[column];
+            if (value != Convert.DBNull)
+            {
+                setValue(value);
+            }
+            else
+            {
+                setNull();
+            }
         }
         #endregion
         /// <summary>
